The alternatives panel can only be edited with the mouse. Typing an alternative and pressing Enter does nothing, and the list has no keys for deleting or reordering entries. Users building long alternations have to keep switching between keyboard and buttons. Enter in the entry box should add the text, Delete should remove the selected entry, and Ctrl+Up or Ctrl+Down should move it, all behaving exactly like the buttons.

Right now every list edit made from the panel starts from a Click handler. AddBtn_Click adds the text of AddBox and selects the new item. DeleteBtn_Click removes the selection and keeps a sensible selection afterwards. UpBtn_Click and DownBtn_Click swap the selected item with its neighbour. Each of them then calls FormatResult. Apart from those Click events, the only event wired on AddBox is MouseEnter, and AltList has no key handling at all. So Enter in the single-line box is ignored, and the arrow keys in the list only change the selection.

I want the keys to go through the same handlers, not a second copy of the logic. A key handler that calls AddBtn_Click, DeleteBtn_Click, UpBtn_Click or DownBtn_Click gets their guards unchanged. With nothing selected, delete and move still return without reformatting, and the first or last item still refuses to move past the end. I am wiring the two KeyDown handlers in the constructor after InitializeComponent, not inside the designer region. Code in that region is liable to be regenerated, and the wiring would then be lost silently. Because of that I also extend the InitializeComponent doc comment, so it still describes what is wired there truthfully.

I match modifiers exactly. Plain Delete deletes, and plain Up or Down are left alone so ordinary selection movement keeps working. Only Ctrl+Up and Ctrl+Down move the item. When a key is handled I set SuppressKeyPress. In the list this stops the native control from moving the selection a second time after UpBtn_Click has already set it. In the text box it stops the beep on Enter. As with the button, an empty AddBox adds an empty alternative. I am keeping that rather than quietly changing semantics. One thing still has to be checked: if the hosting form has an AcceptButton, it probably takes Enter before the text box's KeyDown fires. That is a property of the host page, not of this control.

Some examples. The list is ["One","Two"] with the box checked and "Two" selected. Pressing Ctrl+Up today just moves the highlight to "One", and Results stays "(?:One|Two)". With the new handler the list becomes ["Two","One"], "Two" stays selected, and Results is "(?:Two|One)". Typing "Three" into the box and pressing Enter does nothing today. With the change it gives ["One","Two","Three"] with index 2 selected and Results "(?:One|Two|Three)". Pressing Delete on index 2 of those three then leaves index 1 selected, as DeleteBtn_Click already ensures.

A test should pin down four things. Enter and the Add button produce identical lists and Results. Ctrl+Up on index 0 and Ctrl+Down on the last index leave the list unchanged. Delete with no selection leaves Results untouched. Plain Up and Down still only change the selection. Callers that construct the control, set IsNewGroup or call Reset are unaffected, since no public member changes.

@@ -50,7 +50,8 @@
         /// <summary>
         /// Lays out the group box and wires the add, delete, move and checkbox events to handlers
         /// that reformat; AltList has no selection handler, so selecting an item changes nothing by
-        /// itself.
+        /// itself. The keyboard shortcuts for AddBox and AltList are wired in the constructor
+        /// instead, so regenerating this method cannot drop them.
         /// </summary>
         private void InitializeComponent()
         {
@@ -169,8 +170,38 @@
             // FormatResult is not called here, so Results is not built from the list until an
             // edit, Reset or Set.
             InitializeComponent();
+            // Keyboard shortcuts are wired here rather than in the designer code.
+            AddBox.KeyDown += new KeyEventHandler( AddBox_KeyDown );
+            AltList.KeyDown += new KeyEventHandler( AltList_KeyDown );
         }
         #region EventWiring
+        private void AddBox_KeyDown( object sender, KeyEventArgs e )
+        {
+            // Enter adds the typed text exactly as the Add button does; suppressing the key
+            // press stops the single-line box from beeping.
+            if ( e.KeyCode == Keys.Enter && e.Modifiers == Keys.None )
+            {
+                e.SuppressKeyPress = true;
+                AddBtn_Click( AddBox, EventArgs.Empty );
+            }
+        }
+
+        private void AltList_KeyDown( object sender, KeyEventArgs e )
+        {
+            // Delete removes the selection; Ctrl+Up and Ctrl+Down move it. Handled keys are
+            // suppressed so the list does not also move its own selection; plain Up and Down
+            // still only change the selection.
+            if ( e.KeyCode == Keys.Delete && e.Modifiers == Keys.None )
+                DeleteBtn_Click( AltList, EventArgs.Empty );
+            else if ( e.KeyCode == Keys.Up && e.Modifiers == Keys.Control )
+                UpBtn_Click( AltList, EventArgs.Empty );
+            else if ( e.KeyCode == Keys.Down && e.Modifiers == Keys.Control )
+                DownBtn_Click( AltList, EventArgs.Empty );
+            else
+                return;
+            e.SuppressKeyPress = true;
+        }
+
         private void AddBtn_Click( object sender, System.EventArgs e )
         {
             // Add returns the new item's index, so the added text becomes the selection; empty
